Tidy up how App ends a start. In OnStartup every way that runs without a window carries its own Shutdown call followed by a bare return, and RestartApp and RestartElevated each repeat the same "start a copy, then shut down" step. Nothing ties an exit code to leaving the method, so a new way can easily forget one half, and the tray, which must keep running, looks almost like the rest. We want the end of the process decided once for starts and once for restarts, with exit codes, order, log texts and the public methods unchanged.

OnStartup picks a StartPath and then does everything itself. InvalidArguments, ElevatedBroker, SetupCleanup and ExportLanguage each compute an exit code, pass it to Shutdown and then execute a bare return. Apply and Unattended follow the same pattern, and so does the hand-over to a running instance. That is the same two-statement ending written seven times, and the tray has an eighth variant in which the Shutdown call is conditional but the return is not.

The weakness is that the two statements are independent. Shutdown does not leave the method; it only asks the application to end, so the return after it is what stops the code from running on into the next stage. If someone adds a way and ends its case with break instead of the return, the start continues although an exit has been requested. If they forget Shutdown, the process stays alive with no window. The compiler accepts both mistakes, the second because OnStartup returns void.

The method really computes one value: either an exit code or the fact that the process goes on. I want that value in a signature. OnStartup keeps the choice of the path and the "Start:" log entry, and then calls a new private method, RunStartPath, which returns int?. An int means that the process ends with that code, and null means that it stays open. OnStartup tests the result with "is int exitCode" and calls Shutdown in that single place. The pattern matches every non-null value, including zero, so a successful exit code cannot be mistaken for "keep running".

With this shape, every return in a case has to give something of type int?. A bare return no longer compiles, and neither does a forgotten ending. UnattendedApply.Run, UnattendedRun.Run, ElevatedBroker.Run and UninstallCleanup.Run already produce what Shutdown takes, so their results can be returned directly. ExportLanguageFile is passed to Shutdown in the same way today, so it needs no change either.

I considered one small method per case, with a switch expression on top. It would read well for the early cases, but the work is split by the elevation check and the service setup, so there would have to be two dispatchers, and the tray would fit neither: a null from it would mean "running", while a null from the others would mean "not my case". Keeping the sequence in one method avoids that ambiguity and leaves the case bodies where they are. Another option is a helper that wraps Shutdown, but the caller would still have to remember the return, which is the actual problem.

The tray needs the most care. Today, when TrayHost.TryStart returns true, OnStartup returns without calling Shutdown, and when it returns false, the process ends with AppExitCode.Success. The new line returns null in the first case and AppExitCode.Success in the second. The return has to stay unconditional, because falling out of the switch would lead to the hand-over check and then to a main window. The existing comment about the tray ending the application itself stays true and now explains the null.

The /admin step also changes slightly. Today the condition calls RestartElevated, which calls Shutdown itself, and OnStartup then returns. If I kept that call and also returned a code, Shutdown would be called twice. So the condition calls Start with elevated set to true, and the body returns AppExitCode.Success. When the elevated copy does not start, Start gives false and the code goes on to set up ElevationService, as it does now. The order of the operands also stays, so nothing is started unless Admin is set and the process is not an administrator already.

RestartApp and RestartElevated are the second duplication. Both call Start and, if it succeeds, call Shutdown with AppExitCode.Success; they differ only in the arguments, the elevated flag and whether the result is reported. I put that sequence into a private Restart method that takes the arguments and the flag. RestartApp ignores its result, as it effectively does today, and RestartElevated returns it. Both public signatures stay the same, because the window code probably calls them. Start remains a separate method, since RunStartPath needs the launch without the Shutdown.

Two examples show that the results match. Suppose an Apply start for which UnattendedApply.Run returns 3. The present code calls Shutdown(3) and returns; the new code returns 3 from RunStartPath, exitCode is 3, and OnStartup calls Shutdown(3). Now take a Tray start with TryStart returning true. The present code skips Shutdown and returns; the new code returns null, the pattern does not match, and OnStartup finishes without calling Shutdown. In both cases nothing runs between the old and the new point of the Shutdown call that could notice the difference.

For the main window, the method creates the window, assigns MainWindow, sets ShutdownMode and shows the window, and then returns null. Because it assigns these application properties, RunStartPath has to be an instance method rather than a static one. An exception thrown along the way still passes through OnStartup, since I add no try block. The hand-over still writes its log line before the exit is requested.

The callers elsewhere in the program use the static members StartParameters, AppPackageList, ElevationService and InitializeLogging. None of these changes its name, type or moment of initialization, so those callers are not affected. The stages also keep their order: the four early ways still finish before ElevationService is assigned, and the unattended ways still run after it.

RunStartPath is private and belongs to a WPF Application, so a unit test would be awkward. A check at process level fits better. It should pin down that a wrong parameter with quiet set ends with AppExitCode.InvalidArguments and shows no dialog, that an unattended command passes its own code through, that a tray start stays alive when TryStart succeeds and ends with AppExitCode.Success when it does not, and that declining the elevation after /admin still opens the program unelevated.

@@ -58,6 +58,19 @@
         StartPath path = AppStart.Choose(StartParameters, parsed);
         Internals.Log?.Info("Start: {0} ({1})", path, string.Join(" ", e.Args));
 
+        // The only place that ends the process for a start that does not stay open.
+        if (RunStartPath(path, e.Args) is int exitCode)
+        {
+            Shutdown(exitCode);
+        }
+    }
+
+    /// <summary>
+    /// Runs the way <paramref name="path"/> names. Returns the exit code when this process is to
+    /// end, and null when the tray or the main window keeps it running.
+    /// </summary>
+    private int? RunStartPath(StartPath path, string[] args)
+    {
         switch (path)
         {
             case StartPath.InvalidArguments:
@@ -66,33 +79,29 @@
                     MessageBoxEx.Show(WinApp.Properties.Resources.Msg_WrongParameter + Environment.NewLine + StartParameters.InvalidArgument,
                         SharedGlobals.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                Shutdown(AppExitCode.InvalidArguments);
-                return;
+                return AppExitCode.InvalidArguments;
 
             case StartPath.ElevatedBroker:
                 ElevatedBroker.UpgradeOfferHandler = UpgradeOfferBrokerInstall.HandleInBroker;
                 ElevatedBroker.MachinePolicyHandler = Premium.Lib.Tweaks.MachinePolicies.SetInThisProcess;
                 ElevatedBroker.RestorePointHandler = SystemRestorePoint.CreateSystemRestorePointInProcess;
                 ElevatedBroker.LogRollbackHandler = Premium.Lib.Recording.LogRollback.RemoveInThisProcess;
-                Shutdown(ElevatedBroker.Run(StartParameters.BrokerPipeName, StartParameters.BrokerParentPid, StartParameters.BrokerClientSid,
-                    StartParameters.BrokerLog ? Path.Combine(SharedGlobals.LoggingPath, SharedGlobals.AppBaseName + ".Broker.log") : null));
-                return;
+                return ElevatedBroker.Run(StartParameters.BrokerPipeName, StartParameters.BrokerParentPid, StartParameters.BrokerClientSid,
+                    StartParameters.BrokerLog ? Path.Combine(SharedGlobals.LoggingPath, SharedGlobals.AppBaseName + ".Broker.log") : null);
 
             case StartPath.SetupCleanup:
                 // Only the uninstaller removes the logon tasks; both remove stray processes.
-                Shutdown(UninstallCleanup.Run(AppConfig.StartupPath, StartParameters.SetupCleanup == true,
-                    message => Internals.Log?.Info(message)));
-                return;
+                return UninstallCleanup.Run(AppConfig.StartupPath, StartParameters.SetupCleanup == true,
+                    message => Internals.Log?.Info(message));
 
             case StartPath.ExportLanguage:
-                Shutdown(ExportLanguageFile());
-                return;
+                return ExportLanguageFile();
         }
 
         // /admin asks for the rights this start lacks: the elevated copy takes over.
-        if (StartParameters.Admin && !UserRole.IsAdministrator && RestartElevated(e.Args))
-        {
-            return;
+        if (StartParameters.Admin && !UserRole.IsAdministrator && Start(args, true))
+        {
+            return AppExitCode.Success;
         }
 
         ElevationService = UserRole.IsAdministrator ? null : new ElevationService();
@@ -106,27 +115,21 @@
         switch (path)
         {
             case StartPath.Apply:
-                Shutdown(UnattendedApply.Run(StartParameters.ApplyFile, StartParameters.Quiet));
-                return;
+                return UnattendedApply.Run(StartParameters.ApplyFile, StartParameters.Quiet);
 
             case StartPath.Unattended:
-                Shutdown(UnattendedRun.Run(new UnattendedOptions
+                return UnattendedRun.Run(new UnattendedOptions
                 {
                     Command = Enum.Parse<UnattendedCommand>(StartParameters.Command, true),
                     File = StartParameters.CommandFile,
                     Days = StartParameters.ReportDays,
                     Anonymize = StartParameters.Anonymize,
                     Quiet = StartParameters.Quiet
-                }));
-                return;
+                });
 
             case StartPath.Tray:
                 // The tray runs with no window until it ends the application itself.
-                if (!TrayHost.TryStart())
-                {
-                    Shutdown(AppExitCode.Success);
-                }
-                return;
+                return TrayHost.TryStart() ? null : AppExitCode.Success;
         }
 
         // A start for the window goes to the window already open, if there is one; /force opens
@@ -134,8 +137,7 @@
         if (AppStart.HandsOver(StartParameters, StartRequestRelay.HandOver))
         {
             Internals.Log?.Info("Start (request {0}) handed to the running instance.", StartParameters.ForwardedRequest);
-            Shutdown(AppExitCode.Success);
-            return;
+            return AppExitCode.Success;
         }
 
         // Inside App, MainWindow names Application.MainWindow, so the window type is qualified.
@@ -143,6 +145,7 @@
         MainWindow = window;
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         window.Show();
+        return null;
     }
 
     /// <summary>Starts the log when the settings ask for one and stops it otherwise.</summary>
@@ -205,10 +208,7 @@
     /// <summary>Starts a new copy with the same command line and ends this one.</summary>
     public void RestartApp()
     {
-        if (Start(StartParameters.Args ?? [], false))
-        {
-            Shutdown(AppExitCode.Success);
-        }
+        Restart(StartParameters.Args ?? [], false);
     }
 
     /// <summary>
@@ -217,7 +217,16 @@
     /// </summary>
     public bool RestartElevated(IEnumerable<string> arguments)
     {
-        if (!Start(arguments, true))
+        return Restart(arguments, true);
+    }
+
+    /// <summary>
+    /// Starts a copy with <paramref name="arguments"/> and ends this one. False, and this copy
+    /// keeps running, when the new copy does not start.
+    /// </summary>
+    private bool Restart(IEnumerable<string> arguments, bool elevated)
+    {
+        if (!Start(arguments, elevated))
         {
             return false;
         }
